Reopening the service picker on a receiving item and pressing OK without changing anything still rebuilds all of that item's service records under new IDs and rewrites its totals. The location picker likewise rewrites the item when the same location is confirmed, or when the user backs out and there was no location. The order then looks edited, and actions that need a saved order can stop with a warning.

Both pickers should change only what the user really changed: services that stay selected keep their records, and an unchanged choice leaves the order untouched. Totals, names and the keystrokes afterwards stay as today.

The service picker's OK branch treats every confirmation as a fresh start. It selects all ReceivingService rows whose ReceivingItemID matches the item, deletes each one, and then builds a new row per entry in the dialog's ServiceTable, each with a fresh Guid as its ReceivingServiceID. Nothing asks whether the selection differs from what was there before. The dialog receives the item's current service rows, so opening it just to look and then pressing OK is a natural thing to do, and it costs a full replacement.

The consequence goes beyond wasted work. The note at the top of the file describes a warning while there are unsaved edits, with the guarded actions working only on the saved order. Deleted and added rows are changes as far as a DataSet is concerned, and IsDataChanged probably looks at row state. A harmless OK therefore most likely blocks those actions until the user saves an order that holds the same information as before.

The item row has the same trouble on a smaller scale. OriginalPrice, UnitPrice and ServiceTypeChildName are assigned unconditionally after the loop. Assigning an equal value to a column of an unchanged DataRow still moves that row to Modified, so it is not enough to stop replacing the service rows. The item's own three fields need the same care, or the order is still marked as changed.

The location handler shares the cause. On OK it writes the chosen LocationName even when it equals the present one, and on Cancel it writes an empty string even when the item has no location at all. Clearing an existing location on Cancel is stated in the comment there and looks deliberate, so I keep it. What I drop is the write that replaces nothing with nothing.

One alternative is to compare the whole selection with the old rows first and skip the replacement when they are equal. That handles the untouched OK, but adding one service to an item with four would still delete and recreate the four. The better rule is per row: match each selected entry to an existing service row, keep the matches, delete what is left over and add what is missing. The untouched OK then falls out as the case where everything matches.

Matching on ServiceTypeID alone is nearly sufficient, but nothing in this handler stops the same service type from appearing twice with different prices. Suppose the item holds a type at 15 and again at 12, in that order, and the selection comes back as 10 and 15. A single pass gives the entry at 10 the row at 15, and then the entry at 15 has to overwrite the row at 12. So I match in two passes: first entries whose type, original price, discount and unit price all agree, then the rest by type only. The row at 15 stays untouched and the row at 12 becomes 10.

Take an item with two services at unit prices 10 and 15, original prices the same, confirmed without a change. Under the present lines two rows are deleted, two rows with new IDs appear, and the item is assigned 25, 25 and the joined names again. Under the new lines both entries are matched in the first pass, no row is left to delete, every price comparison finds equality, and the item already holds 25, 25 and the same names. No column is written and both service IDs survive.

Now let the user drop the service at 15 and pick another at 30. Today that gives two deletions and two insertions. With matching, the service at 10 keeps its row, the one at 15 is deleted, one row is added for 30, and the item's unit price becomes 40. The final prices and the name string are the same as the present code gives; only the row history differs.

Comparison happens on the values as stored. The dialog's numbers go through the same conversion as now, so DBNull still counts as 0, and the result is compared with the row's column as an object. Decimal equality ignores trailing zeros, so 10.00 and 10 count as equal. A stored null price is not equal to 0, so the first OK on such a row writes 0, as it does today. Items whose totals are still null also receive their zeros when nothing is selected.

For the location I compare as text, so null and empty are the same. An item with a null location keeps null after Cancel instead of receiving an empty string. This is a small visible difference in the data, but it is exactly the write that makes a cancelled picker look like an edit. Going from shelf A to shelf B still writes B, and Cancel on an item at shelf A still clears it. EndEdit on the row view runs in every one of these cases, so a pending new row is still committed as before.

Deletion stays ahead of insertion. The rows to remove are known once matching has finished, so they are deleted before the loop, which then updates or adds as it sums. The order of rows within the table can differ from the order of the selection, because kept rows stay where they are. The joined names follow ServiceTable, as they do now, so the text on the item does not move.

The keystrokes are untouched. The service handler calls _ReceivingItem_GridView_CellValueChanged at its end whatever the dialog returned, and the location handler calls it after OK. The form also calls the service handler directly with null arguments from another of its parts, so its signature stays and it still reads neither argument. All the new pieces are private to the form.

One thing deserves a check outside this code. Today the picker produces only deleted and added service rows, whereas a price change on a kept service now produces a modified row. The save path probably handles modified rows of that table already, but this has to be confirmed before release. It is also worth checking that the dialog returns prices with the precision it was given, since a rounded value would count as a real change.

Tests should pin the row states rather than only the totals. An unchanged OK on a saved order should leave every service row Unchanged with its original ReceivingServiceID, and the item Unchanged too. Swapping one of two services should give one kept ID, one deletion and one addition. The repeated type at 15 and 12 should show that only the row at 12 is modified. For the location, confirming the same name and cancelling on an empty one should both leave the item Unchanged, while cancelling on a filled one should clear it.

@@ -4,8 +4,10 @@
  * warning while there are unsaved edits, so they act only on the saved order held in
  * _ReceivingOrderMode. Printing loads the current branch row, and for the procedure order up to
  * three item pictures, from web services and hands them to BusinessReportPrint. Service selection
- * replaces the focused item's ReceivingService rows and recomputes its totals, then calls the
- * cell-changed handler, which queues Tab, F2 and F4 keystrokes. Closing tells any attached
+ * matches the dialog's choice against the focused item's ReceivingService rows, keeps the rows
+ * that stay selected and recomputes the item's totals, then calls the cell-changed handler,
+ * which queues Tab, F2 and F4 keystrokes. Service and location selection write only values that
+ * differ, so confirming an unchanged choice modifies no row. Closing tells any attached
  * customer screen to close and disposes the picture-edit images.
  */
 using System;
@@ -248,6 +250,10 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Lets the user choose the services of the focused item. Services that stay selected keep
+        /// their rows and IDs; only dropped, added or repriced services change the order.
+        /// </summary>
         private void _ServiceTypeNameButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Commits pending grid edits so Current matches what the user sees.
@@ -275,13 +281,15 @@
             decimal discount = _ReceivingOrderMode.HeaderRow.IsDiscountNull() ? 1 : _ReceivingOrderMode.HeaderRow.Discount;
             if (serviceTypeSelectForm.ShowDialog(serviceRows, row.GoodsName, customerLevelName, discount) == DialogResult.OK)
             {
-                // On OK, every existing service row of this item is marked deleted and replaced by
-                // the rows in the dialog's ServiceTable.
-                DataRow[] dr = _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.Select("ReceivingItemID='" + row.ReceivingItemID + "'");
-                //删除收衣单项原先的服务类型
-                for (int i = dr.Length; i > 0; i--)
-                {
-                    dr[i - 1].Delete();
+                // On OK, the rows in the dialog's ServiceTable are matched against the service rows
+                // this item already has; whatever finds no match in the selection is left in
+                // remainingRows.
+                List<ReceivingOrderDataSet.ReceivingServiceRow> remainingRows = GetServiceRowsOfItem(row.ReceivingItemID);
+                Dictionary<DataRow, ReceivingOrderDataSet.ReceivingServiceRow> matchedRows = MatchSelectedServices(serviceTypeSelectForm.ServiceTable, remainingRows);
+                //删除收衣单项中不再选择的服务类型
+                foreach (ReceivingOrderDataSet.ReceivingServiceRow removedRow in remainingRows)
+                {
+                    removedRow.Delete();
                 }
 
                 decimal totalOriginalPrice = 0;
@@ -290,21 +298,22 @@
                 //将选择后的服务类型自动加入收衣单项
                 foreach (DataRow selectedRow in serviceTypeSelectForm.ServiceTable.Rows)
                 {
-                    ReceivingOrderDataSet.ReceivingServiceRow newRow = _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.NewReceivingServiceRow();
-                    newRow.ReceivingItemID = row.ReceivingItemID;
-                    newRow.ReceivingServiceID = Guid.NewGuid();
-                    newRow.ServiceTypeID = new Guid(selectedRow["ServiceTypeID"].ToString());
-                    // DBNull original price, discount or unit price in a selected row becomes 0.
-                    newRow.OriginalPrice = Convert.ToDecimal(selectedRow["OriginalPrice"] == DBNull.Value ? 0 : selectedRow["OriginalPrice"]);
-                    newRow.Discount = Convert.ToDecimal(selectedRow["Discount"] == DBNull.Value ? 0 : selectedRow["Discount"]);
-                    newRow.UnitPrice = Convert.ToDecimal(selectedRow["UnitPrice"] == DBNull.Value ? 0 : selectedRow["UnitPrice"]);
-                    _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.AddReceivingServiceRow(newRow);
-                    newRow.EndEdit();
+                    ReceivingOrderDataSet.ReceivingServiceRow serviceRow;
+                    if (matchedRows.TryGetValue(selectedRow, out serviceRow))
+                    {
+                        // The service was selected before; only a changed price or discount is
+                        // written.
+                        UpdateServicePrices(serviceRow, selectedRow);
+                    }
+                    else
+                    {
+                        serviceRow = AddServiceRow(row.ReceivingItemID, selectedRow);
+                    }
 
                     // The item's OriginalPrice and UnitPrice become sums over the selected
                     // services; for example, unit prices 10 and 15 give 25.
-                    totalOriginalPrice += newRow.OriginalPrice;
-                    totalPrice = totalPrice + newRow.UnitPrice;
+                    totalOriginalPrice += serviceRow.OriginalPrice;
+                    totalPrice = totalPrice + serviceRow.UnitPrice;
                     serviceTypeChildName = serviceTypeChildName + selectedRow["ServiceTypeName"] + ",";
                 }
                 // Names are joined with a trailing comma, which is trimmed here, so A,B, becomes
@@ -313,9 +322,11 @@
                 {
                     serviceTypeChildName = serviceTypeChildName.Remove(serviceTypeChildName.Length - 1, 1);
                 }
-                row.OriginalPrice = totalOriginalPrice;
-                row.UnitPrice = totalPrice;
-                row.ServiceTypeChildName = serviceTypeChildName;
+                // Assigning an equal value would still mark the item as modified, so each field is
+                // compared first.
+                SetIfDifferent(row, "OriginalPrice", totalOriginalPrice);
+                SetIfDifferent(row, "UnitPrice", totalPrice);
+                SetIfDifferent(row, "ServiceTypeChildName", serviceTypeChildName);
                 row.EndEdit();
                 // Redraws the focused row so the grid shows the new totals and names.
                 _ReceivingItem_GridView.RefreshRow(_ReceivingItem_GridView.FocusedRowHandle);
@@ -323,6 +334,144 @@
             // Runs whether or not the dialog returned OK, sending the navigation keystrokes.
             _ReceivingItem_GridView_CellValueChanged(null, null);
         }
+
+        #region 服务类型匹配
+
+        /// <summary>
+        /// The amounts of a service row that the selection dialog can change.
+        /// </summary>
+        private static readonly string[] _ServicePriceColumns = { "OriginalPrice", "Discount", "UnitPrice" };
+
+        /// <summary>
+        /// Collects the service rows the item has now; rows already marked deleted are not among
+        /// them, because Select returns current rows only.
+        /// </summary>
+        private List<ReceivingOrderDataSet.ReceivingServiceRow> GetServiceRowsOfItem(Guid receivingItemID)
+        {
+            List<ReceivingOrderDataSet.ReceivingServiceRow> serviceRows = new List<ReceivingOrderDataSet.ReceivingServiceRow>();
+            foreach (DataRow dataRow in _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.Select("ReceivingItemID='" + receivingItemID + "'"))
+            {
+                serviceRows.Add((ReceivingOrderDataSet.ReceivingServiceRow)dataRow);
+            }
+            return serviceRows;
+        }
+
+        /// <summary>
+        /// Pairs the selected rows with existing service rows of the same service type. Each
+        /// existing row is used once and leaves remainingRows when it is paired, so afterwards
+        /// remainingRows holds the services that are no longer selected.
+        /// </summary>
+        private static Dictionary<DataRow, ReceivingOrderDataSet.ReceivingServiceRow> MatchSelectedServices(DataTable selectedServices, List<ReceivingOrderDataSet.ReceivingServiceRow> remainingRows)
+        {
+            Dictionary<DataRow, ReceivingOrderDataSet.ReceivingServiceRow> matchedRows = new Dictionary<DataRow, ReceivingOrderDataSet.ReceivingServiceRow>();
+            // Identical rows are paired first. Otherwise, with one service type present twice, a
+            // repriced entry could take the row that another entry matches exactly.
+            foreach (DataRow selectedRow in selectedServices.Rows)
+            {
+                ReceivingOrderDataSet.ReceivingServiceRow serviceRow = TakeServiceRow(remainingRows, selectedRow, true);
+                if (serviceRow != null)
+                {
+                    matchedRows.Add(selectedRow, serviceRow);
+                }
+            }
+            // What is left is paired by service type alone; these rows get new prices.
+            foreach (DataRow selectedRow in selectedServices.Rows)
+            {
+                if (matchedRows.ContainsKey(selectedRow))
+                {
+                    continue;
+                }
+                ReceivingOrderDataSet.ReceivingServiceRow serviceRow = TakeServiceRow(remainingRows, selectedRow, false);
+                if (serviceRow != null)
+                {
+                    matchedRows.Add(selectedRow, serviceRow);
+                }
+            }
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// Removes and returns the first remaining row with the selected service type, or null when
+        /// there is none. With samePrices set, the three amounts must be equal as well.
+        /// </summary>
+        private static ReceivingOrderDataSet.ReceivingServiceRow TakeServiceRow(List<ReceivingOrderDataSet.ReceivingServiceRow> remainingRows, DataRow selectedRow, bool samePrices)
+        {
+            Guid serviceTypeID = new Guid(selectedRow["ServiceTypeID"].ToString());
+            for (int i = 0; i < remainingRows.Count; i++)
+            {
+                ReceivingOrderDataSet.ReceivingServiceRow serviceRow = remainingRows[i];
+                if (!serviceTypeID.Equals(serviceRow["ServiceTypeID"]))
+                {
+                    continue;
+                }
+                if (samePrices && !HasSamePrices(serviceRow, selectedRow))
+                {
+                    continue;
+                }
+                remainingRows.RemoveAt(i);
+                return serviceRow;
+            }
+            return null;
+        }
+
+        private static bool HasSamePrices(DataRow serviceRow, DataRow selectedRow)
+        {
+            foreach (string columnName in _ServicePriceColumns)
+            {
+                if (!object.Equals(serviceRow[columnName], GetSelectedAmount(selectedRow, columnName)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void UpdateServicePrices(DataRow serviceRow, DataRow selectedRow)
+        {
+            foreach (string columnName in _ServicePriceColumns)
+            {
+                SetIfDifferent(serviceRow, columnName, GetSelectedAmount(selectedRow, columnName));
+            }
+        }
+
+        /// <summary>
+        /// Adds a service row with a new ID to the item, filled from the selected row.
+        /// </summary>
+        private ReceivingOrderDataSet.ReceivingServiceRow AddServiceRow(Guid receivingItemID, DataRow selectedRow)
+        {
+            ReceivingOrderDataSet.ReceivingServiceRow newRow = _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.NewReceivingServiceRow();
+            newRow.ReceivingItemID = receivingItemID;
+            newRow.ReceivingServiceID = Guid.NewGuid();
+            newRow.ServiceTypeID = new Guid(selectedRow["ServiceTypeID"].ToString());
+            newRow.OriginalPrice = GetSelectedAmount(selectedRow, "OriginalPrice");
+            newRow.Discount = GetSelectedAmount(selectedRow, "Discount");
+            newRow.UnitPrice = GetSelectedAmount(selectedRow, "UnitPrice");
+            _ReceivingOrderMode.ReceivingOrderDS.ReceivingService.AddReceivingServiceRow(newRow);
+            newRow.EndEdit();
+            return newRow;
+        }
+
+        /// <summary>
+        /// DBNull original price, discount or unit price in a selected row becomes 0.
+        /// </summary>
+        private static decimal GetSelectedAmount(DataRow selectedRow, string columnName)
+        {
+            return Convert.ToDecimal(selectedRow[columnName] == DBNull.Value ? 0 : selectedRow[columnName]);
+        }
+
+        /// <summary>
+        /// Writes the value only when the column holds another one, so an unchanged row keeps its
+        /// row state.
+        /// </summary>
+        private static void SetIfDifferent(DataRow row, string columnName, object value)
+        {
+            if (!object.Equals(row[columnName], value))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        #endregion
 
         private void _CardNumberTextEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -421,6 +570,19 @@
                 CustomerScreen.ChargeChanged(_ReceivingOrderMode.HeaderRow.UnPaidAmount, 0);
         }
 
+        /// <summary>
+        /// Writes the location only when its text differs; a null location counts as empty. The
+        /// pending edit is ended either way.
+        /// </summary>
+        private static void ChangeLocation(DataRowView rowView, object locationName)
+        {
+            if (Convert.ToString(rowView["LocationName"]) != Convert.ToString(locationName))
+            {
+                rowView["LocationName"] = locationName;
+            }
+            rowView.EndEdit();
+        }
+
         private void _LocationNameButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
 
@@ -428,20 +590,18 @@
             DataRowView rowView = _ReceivingItemBindingSource.Current as DataRowView;
             if (rowView != null)
             {
-                // OK writes the chosen LocationName and sends the navigation keystrokes, Cancel
-                // clears the location to an empty string, and any other result leaves it as it
-                // was.
+                // OK takes over the chosen LocationName and sends the navigation keystrokes, Cancel
+                // clears a location that is set, and any other result leaves it as it was. Choosing
+                // the present location again, or cancelling without one, writes nothing.
                 DialogResult _DialogResult = _LocationSelectForm.ShowDialog();
                 if (_DialogResult == DialogResult.OK)
                 {
-                    rowView["LocationName"] = _LocationSelectForm.LocationName;
-                    rowView.EndEdit();
+                    ChangeLocation(rowView, _LocationSelectForm.LocationName);
                     _ReceivingItem_GridView_CellValueChanged(null, null);
                 }
                 else if (_DialogResult == DialogResult.Cancel)
                 {
-                    rowView["LocationName"] = "";
-                    rowView.EndEdit();
+                    ChangeLocation(rowView, "");
                 }
             }
         }
